When the register verify step fails, its error message shows only the whole expected and actual values. Nobody can see which bits are wrong without working out the difference by hand. The nonvolatile configuration message is also labelled "Bit:[7-0]" even though it compares two bytes. A read that succeeds but returns too few bytes crashes with an index error instead of the usual read failure. Mismatch messages should name every differing bit with its expected and actual level. Short reads should fail as ordinary read errors, so that failures on the line can be diagnosed directly.

The verify step makes two reads. It reads the status register with command 0x05 for one byte and the nonvolatile configuration register with command 0xb5 for two bytes. It compares them with `StatusRegisterState` and `ConfigurationState` and throws `ViperException` with `DeviceWriteError` on a mismatch. The step is added to the post-region operations of the MT25 device algorithm, so its messages are what an operator sees when a part's registers do not hold what was recorded.

Today those messages report only whole values. For the status register the text is "Status Register - Bit:[7-0] - Expected: 0x{0:X2} - Actual: 0x{1:X2} ". If the recorded value is 0x42 and the device returns 0x40, the operator reads "Expected: 0x42 - Actual: 0x40" and has to XOR the two in their head to learn that bit 1 is the problem. On a status register, individual bits carry separate meanings such as protection or write-enable state. The first question is always which bit. The message makes it hard to answer.

The nonvolatile configuration register is worse. The comparison is crosswise: the first byte read must equal `ConfigurationState[1]` and the second must equal `ConfigurationState[0]`. The message prints the expected bytes as `ConfigurationState[0]` then `[1]` and the actual bytes as `readRegData[1]` then `readRegData[0]`. That is, it prints them in recorded order, with the second byte read shown first. It still labels the whole thing "Bit:[7-0]", which is simply wrong for a two-byte value. An operator who tries to map a mismatch to a bit number has no reliable numbering to start from.

Short reads are a second, smaller gap in the same comparison path. After a successful `ReadDataFifo`, the code indexes `readData[0]`, `readRegData[0]` and `readRegData[1]` without looking at the array length. If the driver reports success but hands back an empty or one-byte array, the step dies with an `IndexOutOfRangeException`. The file's own header claims that any failed read or mismatch throws `ViperException`. The framework probably handles `ViperException` codes specially and treats anything else as a crash. A short read should therefore surface as `ApiReadError`, like the existing failed-read branch, with a message naming the register and the byte counts.

For the bit report, I want one small static helper that takes an expected value, an actual value and a bit count. It returns every differing bit, highest first, as "bit:expected->actual" entries separated by commas. I use XOR to find the differing positions and shift each value to read the single bit. A second helper builds the full message in the existing shape: register name, "Bit:[n-0]" from the bit count, "Expected:" and "Actual:" with the same hex text as before, and a trailing "Mismatched Bits:" list. Both registers then produce messages through one path. The bit range label comes from the width actually compared, not from a copied literal.

I considered putting the bit loop inline in each verify method. The two methods would then repeat the same loop with different widths, and the "Bit:[7-0]" mislabel shows how easily copied text drifts. A shared helper keeps the numbering rule in one place. I also considered decoding named fields of each register, but the file carries no field definitions and inventing them would be guesswork. Bit numbers with levels are exact and enough to diagnose from a datasheet.

The 16-bit numbering for the configuration register needs a decision. The existing message treats `ConfigurationState[0]` as the value printed first, and the crosswise comparison pairs it with the second byte read. So I take `ConfigurationState[0]` as bits 15-8 and `ConfigurationState[1]` as bits 7-0. On the device side, the second byte read is bits 15-8 and the first is bits 7-0. That matches the order the message already prints, and it probably reflects the device sending the low byte first. I say so in a short comment next to the combination so the next reader does not have to rederive it.

I deliberately keep the mismatch condition itself byte-wise and unchanged for that register: `readRegData[0] != ConfigurationState[1] || readRegData[1] != ConfigurationState[0]`. The combined 16-bit integers are used only to describe the difference, never to decide pass or fail. Which values pass and which throw stays the same. For the status register the condition `readData[0] != _parms.StatusRegisterState` also stays as it is.

I do not know for certain the declared types of `StatusRegisterState` and the elements of `ConfigurationState`. The existing code compares them with bytes and formats them with "X2", so they are probably bytes. I pass them through `Convert.ToInt32` before handing them to the int helpers, which compiles for any integral type the settings might use. The hex text in the message is still produced by `string.Format` with the same "X2" formats on the original members, so the "Expected:" and "Actual:" parts read exactly as before.

Take the worked example for the configuration register. Recorded {0xAB, 0xCD} and the device returns 0xCD, 0xAA. The first byte passes and the second (0xAA against 0xAB) fails. Today the message is "Nonvolatile Configuration Register - Bit:[7-0] - Expected: AB CD - Actual: AA CD". With the new lines, the expected integer is 0xABCD and the actual is 0xAACD. Their XOR is 0x0100, so the message becomes "Nonvolatile Configuration Register - Bit:[15-0] - Expected: AB CD - Actual: AA CD - Mismatched Bits: 8:1->0". For the status example, 0x42 against 0x40 yields "Status Register - Bit:[7-0] - Expected: 0x42 - Actual: 0x40 - Mismatched Bits: 1:1->0". The old trailing space goes away because the list now ends the text.

For the short-read check, a third static helper takes the register name, the returned array and the needed count. It treats a null array as zero bytes and throws `ViperException` with `ApiReadError` and "Fail to Read {name} - Expected {n} byte(s) - Received {m} ". That follows the "Fail to Read ..." wording of the existing failed-read branch. It runs after the response check and before any indexing, so a failed response still reports the driver's response string first. An empty status read now gives "Fail to Read Status Register - Expected 1 byte(s) - Received 0 " instead of an index exception.

The `StringBuilder` in the bit helper needs `System.Text`, so that import joins the others. The header comment needs to mention short reads and the per-bit listing. The two method summaries gain a sentence each. The configuration summary should also state the bit numbering. No public member, constructor or `IOperation` property changes, and the `Run` switch with its log lines is left alone. The caller that constructs the step with the FPGA API and settings continues to compile and behave the same whenever registers match.

The exception codes do not move: mismatches stay `DeviceWriteError` and read problems stay `ApiReadError`. Anything that keys on the code rather than the text keeps working. Only the message text changes, in the two mismatch cases and in the new short-read case. That is the point of the task.

A test should pin several things. With a single differing status bit, the message ends with exactly that bit and its levels. With several differing bits, they are listed highest first with ", " between them. The configuration register reports bit 15 for a wrong high bit of `ConfigurationState[0]`, and bit 0 for a wrong low bit of `ConfigurationState[1]`. Its message carries "Bit:[15-0]". The pass/fail outcome for swapped bytes, {0xAB, 0xCD} against a device returning 0xCD, 0xAB, remains a pass. A successful read returning an empty or one-byte array throws `ViperException` with `ApiReadError`, not an index exception.

@@ -3,7 +3,8 @@
  * earlier in the shared settings, without writing anything. It depends on AlgoMt25Register having
  * verified and stored StatusRegisterState and ConfigurationState in the same settings object
  * first. Otherwise the comparison uses whatever those members held before. Write and verify-only
- * jobs do the same two reads, status first, and any failed read or mismatch throws ViperException.
+ * jobs do the same two reads, status first, and any failed or short read or mismatch throws
+ * ViperException. A mismatch message lists every differing bit with its expected and actual level.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -11,6 +12,7 @@
 using DataIO.Viper.DriverInterface.Driver;
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using ViperExceptions;
 
 namespace AlgoLorririaMt25
@@ -93,7 +95,7 @@
 
         /// <summary>
         /// Compares one byte read against StatusRegisterState, all eight bits. It only throws;
-        /// nothing is logged or stored on success.
+        /// nothing is logged or stored on success. A mismatch message names each differing bit.
         /// </summary>
         private void VerifyStatusRegister()
         {
@@ -103,14 +105,20 @@
             if (readResponse.Fail) 
                 throw new ViperException(ErrorCodes.ApiReadError, "Fail to Read Status Register - " + readResponse.ResponseString + " - " + readResponse.ResponseValue.ToString("X") +" " );
 
+            CheckReadLength("Status Register", readData, 1);
+
             if (readData[0] != _parms.StatusRegisterState)
-                throw new ViperException(ErrorCodes.DeviceWriteError, string.Format("Status Register - Bit:[7-0] - Expected: 0x{0:X2} - Actual: 0x{1:X2} ", _parms.StatusRegisterState, readData[0]));
+                throw new ViperException(ErrorCodes.DeviceWriteError, BuildMismatchMessage("Status Register", 8,
+                    string.Format("0x{0:X2}", _parms.StatusRegisterState),
+                    string.Format("0x{0:X2}", readData[0]),
+                    Convert.ToInt32(_parms.StatusRegisterState), readData[0]));
         }
 
         /// <summary>
         /// Uses the same crosswise comparison as the writing step: the first byte read must equal
         /// ConfigurationState[1], and the second must equal ConfigurationState[0]. Example:
-        /// recorded {0xAB, 0xCD} passes when the device returns 0xCD, 0xAB.
+        /// recorded {0xAB, 0xCD} passes when the device returns 0xCD, 0xAB. For the mismatch message
+        /// ConfigurationState[0] and the second byte read are bits 15-8, the other bytes bits 7-0.
         /// </summary>
         private void VerifyNonvolatileConfigurationRegister()
         {
@@ -118,8 +126,64 @@
             spiApiResponse ReadRegResponse = _api.ReadDataFifo(cmdReadConfReg, 0, 1, 2, out byte[] readRegData);
             if (ReadRegResponse.Fail) 
                 throw new ViperException(ErrorCodes.ApiReadError, "Fail to Read Nonvolatile Configuration Register - " + ReadRegResponse.ResponseString + " - " + ReadRegResponse.ResponseValue.ToString("X") + " ");
+            CheckReadLength("Nonvolatile Configuration Register", readRegData, 2);
+
             if (readRegData[0] != _parms.ConfigurationState[1] || readRegData[1] != _parms.ConfigurationState[0])
-                throw new ViperException(ErrorCodes.DeviceWriteError, string.Format("Nonvolatile Configuration Register - Bit:[7-0] - Expected: {0:X2} {1:X2} - Actual: {2:X2} {3:X2}", _parms.ConfigurationState[0], _parms.ConfigurationState[1], readRegData[1], readRegData[0]));
+            {
+                // Same order as the printed bytes: ConfigurationState[0] / second byte read form bits 15-8.
+                int expectedNvcr = (Convert.ToInt32(_parms.ConfigurationState[0]) << 8) | Convert.ToInt32(_parms.ConfigurationState[1]);
+                int actualNvcr = (readRegData[1] << 8) | readRegData[0];
+
+                throw new ViperException(ErrorCodes.DeviceWriteError, BuildMismatchMessage("Nonvolatile Configuration Register", 16,
+                    string.Format("{0:X2} {1:X2}", _parms.ConfigurationState[0], _parms.ConfigurationState[1]),
+                    string.Format("{0:X2} {1:X2}", readRegData[1], readRegData[0]),
+                    expectedNvcr, actualNvcr));
+            }
+        }
+
+        /// <summary>
+        /// Throws ApiReadError when a read reported success but returned fewer bytes than the
+        /// comparison needs; a null array counts as zero bytes.
+        /// </summary>
+        private static void CheckReadLength(string registerName, byte[] data, int expectedCount)
+        {
+            int actualCount = (data == null) ? 0 : data.Length;
+            if (actualCount < expectedCount)
+                throw new ViperException(ErrorCodes.ApiReadError, string.Format("Fail to Read {0} - Expected {1} byte(s) - Received {2} ", registerName, expectedCount, actualCount));
+        }
+
+        /// <summary>
+        /// Builds the mismatch text: register name, bit range, expected and actual values as given,
+        /// then the list of differing bits.
+        /// </summary>
+        private static string BuildMismatchMessage(string registerName, int bitCount, string expectedText, string actualText, int expected, int actual)
+        {
+            return string.Format("{0} - Bit:[{1}-0] - Expected: {2} - Actual: {3} - Mismatched Bits: {4}",
+                registerName, bitCount - 1, expectedText, actualText, DescribeMismatchedBits(expected, actual, bitCount));
+        }
+
+        /// <summary>
+        /// Lists every bit below bitCount that differs, highest first, as "bit:expected->actual"
+        /// entries separated by ", ". Example: expected 0x42, actual 0x40 gives "1:1->0".
+        /// Returns an empty string when the values match.
+        /// </summary>
+        private static string DescribeMismatchedBits(int expected, int actual, int bitCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            int diff = expected ^ actual;
+
+            for (int bit = bitCount - 1; bit >= 0; bit--)
+            {
+                if (((diff >> bit) & 1) == 0)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(", ");
+
+                sb.AppendFormat("{0}:{1}->{2}", bit, (expected >> bit) & 1, (actual >> bit) & 1);
+            }
+
+            return sb.ToString();
         }
 
         #endregion
